The shortcut interface covers only part of what the Windows Script Host shortcut object offers. Code holding an IWshShortcut can set the icon, target and working directory, but cannot give the link a description, a hotkey, a window style or a relative path, nor load an existing link file into the object. Those calls do not compile, so callers must drop the setting or fall back to untyped access. Make Description, Hotkey, WindowStyle, RelativePath (write-only) and Load usable through the interface, under the type library's names and ids. Existing members must keep working exactly as they do.

This interface is a hand-kept description of a COM object that Windows supplies. It has no logic of its own, so the only way it can be wrong is by disagreeing with the type library or by leaving something out. Here it leaves something out. IconLocation has id 1003, TargetPath 1005 and WorkingDirectory 1007, while Save has 2001. The ids skip, and the skipped numbers are where the shortcut object's other documented settings belong.

The effect lands on whoever creates a shortcut. The program casts the result of the shell's CreateShortcut to IWshShortcut, so from then on the compiler knows only what this interface declares. The underlying object accepts a description or a window style perfectly well, but there is no typed way to reach them. A link made this way keeps whatever defaults the object starts with for those settings, and nothing tells the developer that the object could have done more.

Two inputs show it. With link.Description = "Opens the editor", the present interface gives a compile error, because no member of that name exists. With Description declared at id 1001, the same statement compiles and becomes a property-put on 1001 carrying the text as a BSTR. Likewise link.WindowStyle = 7 does not compile today; afterwards it is a property-put on 1006 carrying a 32-bit integer, which Windows Script Host documents as a minimised window. In both cases the value should reach the link file once Save is called, as it does for the target path.

A caller could get there without touching the interface, by holding the object as dynamic or going through reflection. I don't want that. The interface exists so that shortcut code is checked at compile time, and mixing typed access for the target with untyped access for the description would turn a misspelt name into a runtime failure. A second interface for the extra members is no better: it would need the same GUID and describe the same object twice. Completing the one declaration is the smallest thing that solves the problem.

The ids are the part that must be right. I use 1001 for Description, 1002 for Hotkey, 1004 for RelativePath, 1006 for WindowStyle and 2000 for Load. They fit the gaps around the declared members, but fitting a gap is not proof, so they still have to be checked against the type library on a Windows machine. A wrong id would compile without complaint and then either fail with a COM exception or, worse, reach a different member.

Placing new members between old ones would be dangerous in an interface called through a vtable, since every later slot would shift. The existing comment at FullName says that late-bound calls are dispatched by id, and that is what makes this safe: IconLocation remains 1003 and Save remains 2001 wherever they stand. That consequence is not spelled out, and someone extending the interface later will wonder about it, so I let the comment say that declaration order plays no part. I then keep the members in id order, which makes any future gap easy to spot.

The types follow from what the object takes. Description and Hotkey are text in both directions, so they get the same BSTR marshalling on getter and setter that the neighbouring string properties use. WindowStyle is a number, so it is a plain int with no MarshalAs; the default marshalling of int already matches a 32-bit COM integer. Declaring it as an enum would read more nicely, but it would introduce a type the type library lacks and would raise the question of values outside the list, so I put the three usual values in the summary instead.

RelativePath is the odd one out. The script object lets it be assigned but not read, so I declare only a setter. Offering a getter would look symmetrical and compile, and then fail when called. With a setter alone, reading it is a compile error, which is the earlier and clearer signal. The summary states this so that the missing getter isn't taken for an oversight.

Load takes the path of a link file as a BSTR input and returns nothing. With it, the interface's own summary, which speaks only of creating a new shortcut, becomes too narrow, so I widen it to mention loading an existing one. I promise nothing about what Load does with a missing file; that is the object's business, and a failure would probably surface as a COM exception.

For callers, nothing they use now changes name, type or id. The one theoretical break is a managed class implementing IWshShortcut, which would have to supply the extra members; that is unlikely for an imported COM interface, but worth a search. A test has to run on Windows against the real object: set Description, Hotkey and WindowStyle, call Save, open the same link again and expect the same values back, then Load that link into a second object and compare. For RelativePath, it is enough to check that the assignment doesn't throw.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	///    The Shortcut Object creates a new shortcut and defines its properties.</summary>
+	///    The Shortcut Object creates a new shortcut or loads an existing one, and defines its
+	///    properties.</summary>
 
 	[ComImport(), Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), TypeLibType(4304), DefaultMember("FullName")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -21,7 +22,7 @@
 		string FullName
 		{
 			// Each DispId must match the type library, since late-bound calls are dispatched by
-			// id.
+			// id. Declaration order plays no part; members are kept in id order so that gaps show.
 			[DispId(0),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -41,6 +42,32 @@
 		}
 
 		/// <summary>
+		///    Specifies the shortcut's description</summary>
+
+		[DispId(1001)]
+		string Description
+		{
+			[DispId(1001),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
+			get;
+
+			[DispId(1001),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
+
+		/// <summary>
+		///    Specifies the key combination that starts the shortcut, such as "CTRL+ALT+E"</summary>
+
+		[DispId(1002)]
+		string Hotkey
+		{
+			[DispId(1002),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
+			get;
+
+			[DispId(1002),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
+
+		/// <summary>
 		///    Specifies the shortcut icon's location</summary>
 
 		[DispId(1003)]
@@ -50,6 +77,16 @@
 			get;
 
 			[DispId(1003),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
+
+		/// <summary>
+		///    Specifies the shortcut's relative path; it can be assigned but not read back</summary>
+
+		[DispId(1004)]
+		string RelativePath
+		{
+			[DispId(1004),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: MarshalAs(UnmanagedType.BStr), In]
 			set;
 		}
 
@@ -67,6 +104,20 @@
 		}
 
 		/// <summary>
+		///    Specifies the window style of the started program: 1 for normal, 3 for maximized,
+		///    7 for minimized</summary>
+
+		[DispId(1006)]
+		int WindowStyle
+		{
+			[DispId(1006),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+
+			[DispId(1006),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In]
+			set;
+		}
+
+		/// <summary>
 		///    Specifies the shortcut's working directory path</summary>
 
 		[DispId(1007)]
@@ -80,6 +131,12 @@
 		}
 
 		/// <summary>
+		///    Loads an existing link file into the Shortcut object</summary>
+
+		[DispId(2000),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+		/// <summary>
 		///    Saves the Shortcut object</summary>
 
 		[DispId(2001),MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
